When a wave's interval elapses and no spawn point is free, or only some are, the wave's mobs are simply lost. The wave's timer restarts anyway, so the level stays emptier than designed until the next interval. The same happens when the stage refuses a spawn. Mobs that cannot be placed right away should stay owed and appear as soon as a point frees up. A designer should be able to limit how many can pile up. By default a wave should never owe more than one wave's worth, so short-handed levels do not suddenly flood.

Today `Update` checks each wave on every frame while the stage is in the Start state. Once `Time.time - GetLastProcessedTime()` reaches `timeToSpawn` and `numOfMob` is positive, it asks `GetRandomPoint` for `numOfMob` distinct unused points. For each returned index that is not -1 and whose script exists, it places a random prefab, provided `StartStage.CanSpawnMob()` allows it. After that it unconditionally stamps the timer. The comment above the check already admits the consequence: a wave that finds every point busy waits a whole further interval.

The loss is wider than the all-busy case. `GetRandomPoint` fills its result with -1 for every slot it cannot match, so with three mobs asked and one free point, two slots come back as -1 and those two mobs are dropped. The same holds whenever `CanSpawnMob` says no for a slot. That mob is gone too; nothing remembers it. Take the first wave the host scene builds: interval 4, two mobs. If at t=4 all points are occupied and one frees at t=5 and another at t=6, nothing spawns until t=8. On a level with few points this starves the player of enemies in a way the wave settings do not express.

The fix I want keeps the firing schedule exactly as it is but separates "the wave owes mobs" from "the mobs are placed". Each `WaveProperty` gets a private backlog count. When the interval elapses, the wave adds `numOfMob` to its backlog and stamps its timer, as before. Then, on every frame and not only on firing frames, any wave with a non-zero backlog tries to place that many mobs. It subtracts only the ones actually placed. In the example above, under the new lines, the backlog becomes 2 at t=4, drops to 1 when a point frees at t=5, and to 0 at t=6. The next firing at t=8 proceeds normally.

One alternative the code suggests is to not reset the timer when nothing spawned, so the elapsed check keeps passing and the wave retries each frame. That only handles the all-or-nothing case. A partly placed wave would still lose its remaining mobs or, if I skip the reset, spawn a full `numOfMob` again on the next frame. Counting what is owed handles partial placement and refusals by `CanSpawnMob` uniformly, so I prefer it.

An unbounded backlog is a real danger. If `CanSpawnMob` stays false for a long stretch, perhaps because the stage caps live mobs, a wave firing every 4 seconds would pile up owed mobs. Then it would dump them all the moment the cap lifts. So adding to the backlog clamps it. A new public `maxPendingMobs` field on `WaveProperty` sets the ceiling, and the effective cap is `Mathf.Max(maxPendingMobs, numOfMob)`. With the default of 0 the cap is `numOfMob`, so a firing tops the backlog up to one wave's worth rather than stacking. Because the cap never drops below `numOfMob`, a fresh firing with an empty backlog always queues the full wave, whatever the field says. `Mathf` comes from `UnityEngine`, which the file already imports.

Default behaviour for existing scenes is therefore conservative. The host scene creates `WaveProperty` instances with `new` and sets only `timeToSpawn` and `numOfMob`. They get `maxPendingMobs` 0 from the field initializer and thus the one-wave cap. With the second wave there, interval 10 and `2 + level` mobs, at level 1 a firing where only one point is free places one mob and keeps two owed. If those two are still owed at the next firing, the backlog becomes `Mathf.Min(2 + 3, 3)`, which is 3, not 5.

The placing loop moves out of `Update` into a private method that takes the number of mobs wanted and returns how many it placed. Its body is the old loop with a counter incremented next to each `Use` call. It still draws a random prefab index for every slot, including -1 slots, just as the old loop did. `Update` calls it only when the backlog is positive and passes the result to a method that decrements the backlog without going below zero. Waves are still processed in array order, so earlier waves get first pick of free points on a given frame. Whether a second wave on the same frame sees a point the first one just used depends on `SpawnPoint.GetStatus` reflecting `Use` immediately. That is probably so, and it is no different from the old code when two waves fired on one frame.

`Start` already loops over the waves to stamp their timers. It also has to clear each backlog, so that a component starts owing nothing. While the stage state is not Start, `Update` returns early and the backlog is left alone. Mobs owed when play pauses are placed when it resumes, and by default that is at most one wave's worth, which seems the right reading of "owed".

The `numOfMob > 0` guard on firing stays. A wave with zero mobs never queues anything, and its cap is `maxPendingMobs` or zero, so it behaves as before. The `spawnPointCount > 0` guard around the whole loop also stays, so `spawnPointScripts` is never touched when `Awake` found no points. The warning in `Awake` about having fewer points than the total of `numOfMob` is still a fair warning and needs no change.

Several comments become false and have to be mended. The file header says each wave "fires" and places mobs directly, so it now describes the backlog, its cap and the per-frame draining. The comment above the elapsed check, about waiting another interval when every point is busy, is replaced by one saying the interval only queues mobs. The comment in `GetRandomPoint` says `Update` skips -1 slots; that skipping now happens in the new placing method.

Callers see two things. `WaveProperty` gains a serialized public field, which the inspector will show and saved scenes will simply default. And mobs that used to be dropped now appear later. No existing public member changes name or signature, and the host scene's construction compiles and behaves as described.

A test should pin down several cases. With every point busy at the firing time and one point freed a frame later, exactly one mob spawns on that later frame without waiting for the next interval. A partly placed wave keeps its unplaced remainder and places it as points free. With `CanSpawnMob` returning false, the backlog never exceeds `numOfMob` at the default setting, and it never exceeds `maxPendingMobs` when that is larger. Finally, after `Start` every backlog is zero.

@@ -1,9 +1,12 @@
 /*
  * Spawns mobs in timed waves at free spawn points. Awake caches the SpawnPoint component of every
  * object tagged SpawnPoint and sums numOfMob over all waves, logging when there are fewer points
- * than that sum. Start stamps each wave's timer. Update runs only while the stage state is Start
- * and fires each wave whose interval has elapsed: GetRandomPoint picks distinct unused points, and
- * each point gets a random prefab from mobs, subject to StartStage.CanSpawnMob.
+ * than that sum. Start stamps each wave's timer and clears its backlog. Update runs only while the
+ * stage state is Start. Each wave whose interval has elapsed adds numOfMob to its backlog, capped
+ * at the larger of maxPendingMobs and numOfMob, and every frame each non-empty backlog is drained:
+ * GetRandomPoint picks distinct unused points, and each point gets a random prefab from mobs,
+ * subject to StartStage.CanSpawnMob. Mobs that find no free point or are refused stay in the
+ * backlog and are retried on later frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 	{
 		public float timeToSpawn;
 		public int numOfMob;
+		
+		/// <summary>
+		/// Most mobs this wave may owe while waiting for free spawn points. Values below numOfMob,
+		/// including the default 0, act as numOfMob, so by default the backlog never exceeds one wave.
+		/// </summary>
+		public int maxPendingMobs = 0;
 		
 		/// <summary>
 		/// Time of the wave's last firing; Update compares Time.time minus this against
@@ -29,6 +38,32 @@
 		public float GetLastProcessedTime()
 		{
 			return this.lastProcessedTime;
+		}
+		
+		/// <summary>
+		/// Mobs owed by past firings of this wave that have not yet been placed at a spawn point.
+		/// </summary>
+		private int pendingMobs;
+		
+		public void AddPendingMobs(int count)
+		{
+			int cap = Mathf.Max(this.maxPendingMobs, this.numOfMob);
+			this.pendingMobs = Mathf.Min(this.pendingMobs + count, cap);
+		}
+		
+		public void RemovePendingMobs(int count)
+		{
+			this.pendingMobs = Mathf.Max(this.pendingMobs - count, 0);
+		}
+		
+		public void ClearPendingMobs()
+		{
+			this.pendingMobs = 0;
+		}
+		
+		public int GetPendingMobs()
+		{
+			return this.pendingMobs;
 		}
 	};
 	
@@ -73,6 +108,7 @@
 		foreach(WaveProperty waveProp in this.waves)
 			{
 			waveProp.SetLastProcessedTime(Time.time);
+			waveProp.ClearPendingMobs();
 		}
 	}
 	
@@ -85,31 +121,45 @@
 	 	if(this.spawnPointCount > 0) {
 			foreach(WaveProperty waveProp in this.waves)
 			{
-				// The timer resets even when no point is free, so a wave with timeToSpawn 5 that
-				// finds every point busy waits another 5 seconds.
+				// An elapsed interval only queues the wave's mobs and resets the timer; the backlog
+				// is drained below on every frame, so mobs that find every point busy spawn as soon
+				// as a point frees up instead of waiting for the next interval.
 				if(((Time.time - waveProp.GetLastProcessedTime()) >= waveProp.timeToSpawn) && (waveProp.numOfMob > 0))
-				{	
-					int[] randomPoints = GetRandomPoint(waveProp.numOfMob);
-					
-					if(randomPoints.Length > 0) {
-						for(int i=0; i<randomPoints.Length; i++) {
-							int randomIndex = Random.Range(0, this.mobs.Length);
-							
-							if(randomPoints[i] >= 0 && this.spawnPointScripts[randomPoints[i]] && StartStage.CanSpawnMob()) {
-								this.spawnPointScripts[randomPoints[i]].Use(this.mobs[randomIndex]);
-							}
-						}
-					}
-					
+				{
+					waveProp.AddPendingMobs(waveProp.numOfMob);
 					waveProp.SetLastProcessedTime(Time.time);
+				}
+				
+				if(waveProp.GetPendingMobs() > 0) {
+					waveProp.RemovePendingMobs(SpawnPending(waveProp.GetPendingMobs()));
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Tries to place count mobs at distinct unused points and returns how many were placed.
+	/// </summary>
+	private int SpawnPending(int count)
+	{
+		int spawned = 0;
+		int[] randomPoints = GetRandomPoint(count);
+		
+		for(int i=0; i<randomPoints.Length; i++) {
+			int randomIndex = Random.Range(0, this.mobs.Length);
+			
+			if(randomPoints[i] >= 0 && this.spawnPointScripts[randomPoints[i]] && StartStage.CanSpawnMob()) {
+				this.spawnPointScripts[randomPoints[i]].Use(this.mobs[randomIndex]);
+				spawned++;
+			}
+		}
+		
+		return spawned;
+	}
+	
 	private int[] GetRandomPoint(int num)
 	{
-		// Slots start at -1, which Update skips; with 3 mobs asked and only point 2 free, the
+		// Slots start at -1, which SpawnPending skips; with 3 mobs asked and only point 2 free, the
 		// result is {2, -1, -1}.
 		int[] points = new int[num];
 
